A decimal property without a control has no way to say how many decimal places its value is meant to carry, so any code that fills one has to know and repeat that figure itself. Let a declaration optionally state its precision, and let callers read it and get an amount rounded to it, with halves going away from zero. Declarations that state none must behave as today.

The header comment describes these classes as pure forwarders: each passes its constructor arguments to its base and differs only in the value interface it implements. For Property_WithoutControl_Decimal this means that nothing specific to a decimal can be declared. The short constructor takes an extension, a code, an XML adapter and the propagation flag, and chains on with a null column name. With no control there is also no editor on which a precision could be set, so the figure can only live in whatever code computes the amount, probably once per place that does so.

The property declaration is the natural home for that figure, so I add one constructor that takes the five full arguments plus an int decimalPlaces, and expose the result as a nullable DecimalPlaces. It has six parameters on purpose. At least one caller of the sibling date class passes a bare null as the adapter in the four-argument form, and decimal callers may do the same; another four-argument overload with a different reference type in that position could make such a call ambiguous. A new parameter count leaves overload resolution for existing calls alone. I also leave the date, time and item list classes as they are, because a number of decimal places means nothing there.

Storing the number alone would leave every caller to choose a rounding rule, so RoundToDecimalPlaces applies it. I pass MidpointRounding.AwayFromZero explicitly, since decimal.Round otherwise rounds halves to the even digit, which tends to surprise people checking amounts by hand. With two places declared, 2.345 becomes 2.35 and -2.345 becomes -2.35; the default mode would give 2.34 and -2.34. Today neither amount can be rounded through the property at all. On a property built with the short constructor, DecimalPlaces is null and 2.345 comes back as 2.345.

I do not round values as they are stored. That would reach into the base class and could change what ends up in XML or a data row, so rounding stays something the caller asks for. The limits are those of decimal.Round, 0 to 28. I check them in the constructor, so that a wrong declaration such as -1 or 29 fails where it is written and not later, at the first amount. Zero is a legitimate setting meaning whole numbers, which is why "no precision" has to be null and not 0. Rounding also never pads: 1.5 at two places is still 1.5, so this is not a formatting aid.

The header comment has to change as well, because the decimal class no longer only forwards its arguments, and the file needs the System namespace for the exception and the rounding mode. Tests should pin down both signs of a midpoint, zero places, the accepted bounds 0 and 28, the rejected -1 and 29, and an untouched value with a null DecimalPlaces from the short constructor.

@@ -1,11 +1,12 @@
 /*
  * Declares value-holding properties that have no control and no label: decimal, date and time
  * kinds built on Property_WithoutControl_WithValue, and a variable item list built on
- * Property_WithoutControl_ItemList. Each class only forwards its constructor arguments to its base
- * and is told apart by the value interfaces it implements. Every class has a short overload that
- * chains to the full constructor with a null data-row column name; none takes a layout or a
- * read-only flag.
+ * Property_WithoutControl_ItemList. Each class forwards its constructor arguments to its base and
+ * is told apart by the value interfaces it implements; the decimal class can also declare a number
+ * of decimal places. Every class has a short overload that chains to the full constructor with a
+ * null data-row column name; none takes a layout or a read-only flag.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -29,6 +30,34 @@
         public Property_WithoutControl_Decimal(Extension extension, string code, PropertyXmlAdapter propertyXmlAdapter, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
             : this(extension, code, propertyXmlAdapter, null, isValuePropagatedToTradeSetLegs)
         {
+        }
+
+        /// <summary>
+        /// Also declares how many decimal places the value is meant to carry (0 to 28, the range
+        /// decimal.Round accepts).
+        /// </summary>
+        public Property_WithoutControl_Decimal(Extension extension, string code, PropertyXmlAdapter propertyXmlAdapter, string dataRowColumnName, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs, int decimalPlaces)
+            : this(extension, code, propertyXmlAdapter, dataRowColumnName, isValuePropagatedToTradeSetLegs)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// Null when the declaration states no precision.
+        /// </summary>
+        public int? DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// Rounds halves away from zero; returns the value unchanged when no precision is declared.
+        /// The value held by the property is not touched.
+        /// </summary>
+        public decimal RoundToDecimalPlaces(decimal value)
+        {
+            if (!DecimalPlaces.HasValue)
+                return value;
+            return decimal.Round(value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
     }
